The credit-tool questionnaire helpers can only read the first answer to a question, the one with the lowest answer id. Some questions, such as red-flag or criteria checks, can take several answers, and every answer after the first cannot be reached. A caller also has no direct way to ask whether a particular option was chosen among those answers. We want to read every answer to a question in stored order, both with and without comments, and to test whether a given answer text is present. The existing single-answer calls must behave as they do today.

Today `DetailedInfoBll` has two read paths. `GetOneNonNulllable` opens the questionnaire context and filters `Questionnaires` by `Iddocument` and `Type`. It flattens to `Questions` with the requested `Code`, flattens again to `Answers`, orders them by `Idanswer` and projects each into a `DetailedInfo` with `AName` and `ACommentvalue`. It then takes `FirstOrDefault()` and falls back to an empty `DetailedInfo`. `GetOneAnswer` is a thin wrapper that returns only `AName` from that. Both throw away everything after the first row. The query already produces an ordered sequence of answers, but the only thing a caller can get out of it is its head.

That works for single-choice questions, and callers use it that way: most segmentation fields go through `GetOneAnswer`, and red-flag and KO-criteria questions go through `GetOneNonNulllable`. A question that stores more than one answer row loses the rest without any sign. Take a question with two answers, `Idanswer` 5 named "A" and `Idanswer` 7 named "B". `GetOneAnswer` returns "A" and `GetOneNonNulllable` returns A's text and comment. Nothing in the class can reach "B". After the change, the new list method returns both entries in the order A, B. The text-only variant returns "A" and "B". Asking whether "B" is among the answers gives true, and asking about "C" gives false. The old methods still return "A" for the same data.

I add three public methods to the class. The first returns `List<DetailedInfo>` for all answers. The second returns `List<string>` of their texts. The third is a boolean check for one answer text. The list method uses the same filter, flattening and `OrderBy(x => x.Idanswer)` as `GetOneNonNulllable`, so "first" in the old method and "first element" in the new list always mean the same row. It ends with `ToList()` inside the `using` block, so the context is not disposed before the query runs. When there is no answer, it returns an empty list rather than null. That matches `GetOneNonNulllable`, which never returns null.

I could refactor `GetOneNonNulllable` to call the new list method and take its first element. That would pull every answer row just to use one, and it would change how the existing single-answer path runs. Pulling the shared query into a private helper is also hard here, because the context type and the answer entity type come from the `Dotazniky` assembly. The file only handles them through `var` and lambdas. So I repeat the short query chain in the new list method and leave the existing methods untouched.

The text list is built on top of the full list in memory, since it is just a projection of the same data. The presence check runs its own query ending in `Any(x => x.Name == answerName)`, so the database answers with a single boolean and does not ship every row back. If `answerName` is null, the comparison is probably translated as a null check by the provider. That would make the method true when some answer has no text, which seems the reasonable reading, but it still has to be checked against the provider settings.

One edge case follows from the existing filter. If a document has more than one questionnaire of the same type, all their questions with the code are merged and the answers are ordered by `Idanswer` across them. The old method picks the lowest id from that merged set, and the new list returns the whole merged set in the same order. I keep that behaviour the same rather than pick one questionnaire, so the two paths stay consistent. A question code that does not exist, or a document without that questionnaire type, gives an empty list, an empty text list and false.

The comments need to change with the behaviour they describe. The summary of `GetOneAnswer` says it returns the text of the first answer. That stays true, but I add that further answers are ignored, so a reader knows where to look for the rest. The summary of `GetOneNonNulllable` gets the same note. I also give the class a short summary saying it reads answers from credit-tool questionnaires and offers both single-answer and all-answer access. No existing signature, return value or exception changes, so every current call keeps compiling and returning the same data.

A test should seed one questionnaire with a question holding answers whose ids are out of insertion order, for example 7 "B" then 5 "A". It should check that the list comes back as A, B and that `GetOneAnswer` still gives "A". It should check that the presence test is true for "B" and false for an absent text, and that an unknown question code yields an empty list rather than null. A second case with two questionnaires of the same type for one document should pin the merged ordering.

@@ -4,18 +4,25 @@
 
 namespace NORSATIX.Isor.CreditTool.Bll
 {
+    /// <summary>
+    /// Reads answers from a document's credit-tool questionnaires, either the first answer to a question
+    /// or all of its answers for questions that can take more than one.
+    /// </summary>
     public class DetailedInfoBll
     {
         /// <summary>
         /// The text of the first answer to the question in the document's credit-tool questionnaire of
-        /// that type; null when there is none.
+        /// that type; null when there is none. Further answers of a multi-answer question are ignored here.
         /// </summary>
         public static string GetOneAnswer(string qnType, string questionCode, long documentId)
         {
             return GetOneNonNulllable(qnType, questionCode, documentId).AName;
         }
 
-        /// <summary>The first answer's text and comment; never null, empty when there is no answer.</summary>
+        /// <summary>
+        /// The first answer's text and comment; never null, empty when there is no answer.
+        /// Further answers are ignored; read them with GetAllAnswers.
+        /// </summary>
         public static DetailedInfo GetOneNonNulllable(string qnType, string questionCode, long documentId)
         {
             using (var context = Dotazniky.Bll.Bll.CreateContext())
@@ -25,6 +32,39 @@
                     .SelectMany(x => x.Answers).OrderBy(x => x.Idanswer)
                     .Select(x => new DetailedInfo { AName = x.Name, ACommentvalue = x.Commentvalue })
                     .FirstOrDefault() ?? new DetailedInfo();
+            }
+        }
+
+        /// <summary>
+        /// All answers to the question in the document's credit-tool questionnaire of that type, with
+        /// their comments, in the same order in which the first answer is chosen; empty when there is none.
+        /// </summary>
+        public static List<DetailedInfo> GetAllAnswers(string qnType, string questionCode, long documentId)
+        {
+            using (var context = Dotazniky.Bll.Bll.CreateContext())
+            {
+                return context.Questionnaires.Where(x => x.Iddocument == documentId && x.Type == qnType)
+                    .SelectMany(x => x.Questions).Where(x => x.Code == questionCode)
+                    .SelectMany(x => x.Answers).OrderBy(x => x.Idanswer)
+                    .Select(x => new DetailedInfo { AName = x.Name, ACommentvalue = x.Commentvalue })
+                    .ToList();
+            }
+        }
+
+        /// <summary>The texts of all answers to the question, in the same order; empty when there is none.</summary>
+        public static List<string> GetAllAnswerTexts(string qnType, string questionCode, long documentId)
+        {
+            return GetAllAnswers(qnType, questionCode, documentId).Select(x => x.AName).ToList();
+        }
+
+        /// <summary>Whether one of the answers to the question has exactly that text.</summary>
+        public static bool HasAnswer(string qnType, string questionCode, long documentId, string answerName)
+        {
+            using (var context = Dotazniky.Bll.Bll.CreateContext())
+            {
+                return context.Questionnaires.Where(x => x.Iddocument == documentId && x.Type == qnType)
+                    .SelectMany(x => x.Questions).Where(x => x.Code == questionCode)
+                    .SelectMany(x => x.Answers).Any(x => x.Name == answerName);
             }
         }
     }
